Commands to the recording program can vanish without a trace. A "start" counts any other process of the same name as a running recorder, even one that only came to deliver a "stop", and two starts at the same moment can both give way, so nobody records. A command that arrives before the recording window exists is simply dropped. Only a process that is really recording, or about to, should count as the recorder, still one per machine. Commands should wait several seconds for its window, and for all three commands the user should be told when it cannot be reached.

The weakness is in how a process decides that a recorder is already there. Today each of the three commands walks all processes and takes the first one with the expected name and a different Id as the recorder. That test answers a different question from the one that matters. It says that another copy of this program is alive, not that this copy is recording or is going to record.

The second half of the problem is in sendToKinescope. It looks for the window titled 录像窗体, and when FindWindow gives 0 it returns at once. The method is void, so its callers cannot learn that nothing was sent. The "start" branch returns from Main right after the call and the two stop branches kill the process, so a lost command looks exactly like a delivered one.

Take a "stop" followed closely by a "start" when no recorder is up. The stop process is still alive for a moment, the start process finds it by name, FindWindow gives 0, and Main returns. The stop process then kills itself. The user asked for recording and nothing runs, with no message. Two "start" processes launched together are just as bad: each can see the other in the process list, neither window exists yet, and both leave.

What is needed is a mark that only the recorder carries, and a named mutex fits. The process that is going to run FrmKinescope takes it before it opens the form. Windows hands the mutex to one process only, so two simultaneous starts get one winner and one loser instead of two losers. It also disappears with its owner, so a crash leaves no stale mark behind, which a lock file would not give me without extra care.

I considered keeping the name scan and merely retrying it for a while. That would cure the stop-then-start case, because the stop process soon goes away. It would not cure two starts, since each would keep seeing the other and wait in vain. Breaking the tie by process Id or start time is possible, but it amounts to a hand-made and weaker mutex.

The name of the mutex begins with Global\ on purpose. The present process list is not limited to the current login session, so a recorder in another session already prevents a second one. A session-local name would let a second recorder start there, which nobody asks for. The cost is that opening the mutex can be refused when it belongs to another account. claimRecorder treats an UnauthorizedAccessException as "someone else has it", which is the only way that refusal can sensibly be read here.

The other exception to expect is AbandonedMutexException. The stop commands end in Kill, and a recorder may be ended the same way, so an owner often goes without releasing. A process waiting on the same mutex then gets this exception, but it does own the mutex at that point. Answering true is therefore correct, and I see no shared state that the previous owner could have left half written in a way this check would protect.

handOverCommand ties the two checks together. It loops as long as the claim cannot be taken, tries to send on each round, and sleeps 200 milliseconds between rounds. It returns false only when this process has obtained the claim, which for "start" means it has to record itself. The claim is tried before the window, so a command is sent only while somebody holds the claim, much as today it is sent only while another process is found.

The limit is 10000 milliseconds. The recorder may be in the middle of installEasyNC when a command arrives, and its wait for regsvr32 can take 5 seconds before the form gets its second try. A shorter limit would report a failure for a recorder that is merely late. When the limit is reached, the user sees a warning that the command did not arrive. I want this for the stop commands too, because someone who believes that recording has ended while it goes on is worse off than someone who has to close a message.

With the new lines, the first example runs differently. The "stop" process finds no recorder, takes the claim and kills itself. A "start" that overlaps it fails its first claimRecorder, gets false from sendToKinescope, sleeps 200 milliseconds, and then obtains the abandoned mutex. handOverCommand gives false and Main goes on to open the form. With two starts, the first holds the claim, and the second polls until the window appears and sends it "start", which is the same thing that happens today when the second one comes later.

A recorder whose form fails twice needs attention as well. It sits behind an error message and will never record, yet it would still hold the claim, so later commands would wait the full time for nothing. Releasing the mutex just before either error message solves that: a "stop" then finds no recorder and ends quietly, and a new "start" can try on its own. The release is safe because both places are reached only on the thread that took the claim in Main.

The "stop" and "stopImmediately" branches differ only in the text they send, so one branch can serve both and pass args[0] along. The form compares lpData with "start", "stop" and "stopImmediately" and dwData with 100, so I leave the message itself, its tag and COPYDATASTRUCT alone. The order for the stop commands also stays: first the handover, then Kill, whatever the handover produced.

I leave one limit in place. SendMessage still blocks until the window has handled the message, so a recorder that hangs with its window open holds the sender up for as long as it hangs. A timeout on the send would need a decision on whether a slow stop may be sent twice, and that depends on how long the form's handlers take, which still has to be checked. The new waiting covers a window that is missing, not one that is stuck.

A test should pin down the outcomes at process level. With the mutex held by a helper and no window, "start" must not open a form and must warn after about 10 seconds. If the helper lets go after one second, "start" must go on to record. If the helper opens a window with the right title after one second, it must receive the command exactly once. Two starts at once must leave exactly one recorder, and a "stop" with no recorder must end promptly without any message.

@@ -1,10 +1,11 @@
 /*
  * Starts, stops or hands commands to a single recording window, chosen by one command-line
- * argument. With "start", if another process named GalviTro is already running, the command is
+ * argument. With "start", if another process already holds the recorder mutex, the command is
  * passed to the window titled 录像窗体 through WM_COPYDATA and this process exits. Otherwise
  * FrmKinescope is run here, and if that throws, installEasyNC registers EasyNcax.ocx and the form
  * is tried once more. With "stop" or "stopImmediately", the command is forwarded to a running
- * instance if one is found, and this process then kills itself.
+ * instance if one is found, and this process then kills itself. A running instance whose window
+ * does not exist yet is waited for, and the user is told when it cannot be reached in time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 
 namespace VelraRel
 {
@@ -23,6 +25,22 @@
         /// COPYDATASTRUCT.
         /// </summary>
         const int WM_COPYDATA = 0x4A;
+        /// <summary>
+        /// Name of the mutex held by the one process on this machine that runs, or is about to
+        /// run, the recording form.
+        /// </summary>
+        const string RECORDER_MUTEX = "Global\\KinescopeRecorder";
+        /// <summary>
+        /// Milliseconds a command waits for the recording window. Longer than the 5 seconds that
+        /// installEasyNC may wait before the form is tried again.
+        /// </summary>
+        const int HANDOVER_TIMEOUT = 10000;
+        /// <summary>
+        /// Milliseconds between two attempts to hand over a command.
+        /// </summary>
+        const int HANDOVER_POLL = 200;
+        // Kept in a static field so that the claim is not lost to garbage collection.
+        private static Mutex recorderMutex;
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(int hWnd,int Msg, int wParam, ref COPYDATASTRUCT  lParam);
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
@@ -39,24 +57,13 @@
             {
                 //获取本进程
                 Process proHostProcess = Process.GetCurrentProcess();
-                //本进程ID
-                int hostProcessId = proHostProcess.Id;
                 //启动录像程序
                 if (args[0] == "start")
                 {
-                    //循环进程
-                    Process[] processes = Process.GetProcesses();
-                    for (int i = 0; i < processes.Length; i++)
-                    {
-                        // This process's own Id is excluded because it may itself be named
-                        // GalviTro; the first other match gets the command and Main returns, so
-                        // only one recording window runs.
-                        if (processes[i].ProcessName == "GalviTro" && hostProcessId != processes[i].Id)
-                        {
-                            sendToKinescope(args[0]);
-                            return;
-                        }
-                    }
+                    // If another process is the recorder, the command was meant for it and Main
+                    // returns. Otherwise this process now holds the claim and records itself, so
+                    // only one recording window runs.
+                    if (handOverCommand(args[0])) return;
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     // If creating or running the form throws, the catch block below installs the
@@ -83,46 +90,27 @@
                             }
                             catch
                             {
+                                // This process will not record any more, so it must not count as
+                                // the recorder while the message is open.
+                                recorderMutex.ReleaseMutex();
                                 ClassStaticData.ShowMessage("启动监控自动录像功能时发生错误。这可能是由于您的系统尚未得到得到正确配置。您现在还不能使用视频监控功能。如果您的系统中安装了防止修改注册表的系统监控软件，请您配置其允许生财宝修改系统注册表（或关闭系统监控软件）。您可以再试一次，如果这个问题依然存在，请与远帆公司的客服联系（使用“客服在线聊”功能），获得技术支持。", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                         else
                         {
+                            // As above: no recorder while the message is open.
+                            recorderMutex.ReleaseMutex();
                             ClassStaticData.ShowMessage("自动录像系统安装系统文件时发生错误：\n\n" + errStr + "\n\n由于您的系统不能得到正确配置，您现在还不能使用视频监控功能。如果您的系统中安装了防止修改注册表的系统监控软件，请您配置其允许生财宝修改系统注册表（或关闭系统监控软件）。您可以再试一次，如果这个问题依然存在，请与远帆公司的客服联系（使用“客服在线聊”功能），获得技术支持。", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
-                else if (args[0] == "stop")
-                {
-                    //循环进程
-                    Process[] processes = Process.GetProcesses();
-                    for (int i = 0; i < processes.Length; i++)
-                    {
-                        if (processes[i].ProcessName == "GalviTro" && hostProcessId != processes[i].Id)
-                        {
-                            sendToKinescope(args[0]);
-                            break;
-                        }
-                    }
-                    // The process is killed whether or not a running instance was found, and the
-                    // command is sent to at most the first match.
-                    proHostProcess.Kill();
-                    return;
-                }
-                else if (args[0] == "stopImmediately")
-                {
-                    //循环进程
-                    Process[] processes = Process.GetProcesses();
-                    for (int i = 0; i < processes.Length; i++)
-                    {
-                        if (processes[i].ProcessName == "GalviTro" && hostProcessId != processes[i].Id)
-                        {
-                            sendToKinescope(args[0]);
-                            break;
-                        }
-                    }
-                    // Same path as "stop"; only the command text differs, so the receiving window
-                    // tells the two apart.
+                else if (args[0] == "stop" || args[0] == "stopImmediately")
+                {
+                    // Both commands take the same path; only the command text differs, so the
+                    // receiving window tells the two apart.
+                    handOverCommand(args[0]);
+                    // The process is killed whether or not a recorder was found. If none was, the
+                    // claim taken by handOverCommand ends with the process.
                     proHostProcess.Kill();
                     return;
                 }
@@ -158,12 +146,64 @@
             return true;
         }
 
-        private static void sendToKinescope(string command)
-        {
-            // The target window is found by its title; 0 means no such window, and the command is
-            // dropped.
+        /// <summary>
+        /// Tries to become the recorder without waiting. Returns false while another process
+        /// holds the claim.
+        /// </summary>
+        private static bool claimRecorder()
+        {
+            try
+            {
+                if (recorderMutex == null)
+                {
+                    recorderMutex = new Mutex(false, RECORDER_MUTEX);
+                }
+                return recorderMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder was killed or ended without releasing; the claim is ours now.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to another account, so a recorder is running there.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the command to the recorder, waiting for its window if necessary, and tells the
+        /// user if that takes too long. Returns false only when there is no recorder; this process
+        /// then holds the claim itself.
+        /// </summary>
+        private static bool handOverCommand(string command)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // The claim is tried again on every round, because the holder may end while we wait.
+            while (!claimRecorder())
+            {
+                if (sendToKinescope(command)) return true;
+                if (waited.ElapsedMilliseconds >= HANDOVER_TIMEOUT)
+                {
+                    ClassStaticData.ShowMessage("自动录像程序已在运行，但找不到它的录像窗体，命令未能送达。请稍后再试一次。", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+                Thread.Sleep(HANDOVER_POLL);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false if the recording window does not exist, and true once the command has
+        /// been sent to it.
+        /// </summary>
+        private static bool sendToKinescope(string command)
+        {
+            // The target window is found by its title; 0 means no such window, and the caller
+            // decides whether to try again.
             int appHWND = FindWindow(null, "录像窗体");
-            if (appHWND == 0) return;
+            if (appHWND == 0) return false;
             //对要发送的字符转换码
             byte[] bytes = System.Text.Encoding.Default.GetBytes(command);
             int returnValue = bytes.Length;
@@ -176,6 +216,7 @@
             // SendMessage is synchronous and returns only after the receiving window has handled
             // the message.
             SendMessage(appHWND, WM_COPYDATA, 0, ref cds);
+            return true;
 
         }
     }
